Both conversion routes always turn the whole PDF into text. A caller who only needs the first page of a long attachment, or one page in the middle, must still convert every page and then cut the result apart at the form feeds. For big documents this wastes time, because the layout analysis runs page by page. Both routes should accept an optional range of pages, numbered from 1 with both ends included. Calls without a range must behave exactly as they do today, and an invalid range should be rejected before any work starts.

Today there are two ways in. `PdfToText_OLD` starts pdftotext with the fixed argument string `-enc UTF-8 -table "{0}" "{1}"`. The PdfPig route opens the document in one of two `PdfToText` overloads and hands it to `PdfDocumentToText`, which runs `foreach (var page in document.GetPages())`. Neither route gives the caller any say over which pages are processed. The per-page work in the PdfPig route is not cheap: word extraction, a recursive XY cut, reading-order detection, regex tests per word, and then the row merge. So converting forty pages to read one wastes real effort.

The unit that fits is the page. The converter already marks page boundaries with a form feed, and callers probably split on it when they want one page. A first page and a last page, counted from 1 and inclusive at both ends, is what pdftotext itself offers through its `-f` and `-l` options. Using the same convention in the PdfPig route means both routes mean the same thing by the same numbers.

For the public surface I keep every existing call compiling and behaving as today. `PdfToText_OLD` already has optional callback parameters, so I add `int firstPage = 1, int? lastPage = null` after them. Calls that pass a path, or a path and two callbacks, bind exactly as before. For the PdfPig route I do not add optional parameters to the existing `PdfToText(string)` and `PdfToText(Stream)`. Instead I add overloads `PdfToText(string, int, int?)` and `PdfToText(Stream, int, int?)`, and the old single-argument overloads delegate to them with `1, null`. That keeps the old signatures binary-identical for the callers that use them, such as the attachment parser passing a stream and the example program passing a path. A `null` last page means "up to the end". I prefer that to a sentinel 0, which would read like a real page number.

Validation lives in one private helper, `CheckPageRange`. It throws `ArgumentOutOfRangeException` when the first page is below 1, or when a last page is given and lies before the first. The messages are in Dutch, like the existing `FileNotFoundException` text in this class. The helper runs before anything touches the disk. In the PdfPig overloads that means before `PdfDocument.Open`. In `PdfToText_OLD` it means before the check for pdftotext.exe. With the defaults the check cannot fail, so the test that expects a `FileNotFoundException` for a missing tool still gets exactly that.

In the external route the only change is the argument string. I build a small `pageOptions` prefix that holds `-f N ` only when the first page is above 1, and `-l M ` only when a last page is given. It goes into the format string as `{2}` just before the quoted input path. With no range the prefix is empty, and the string collapses to `-enc UTF-8 -table "in.pdf" "out.txt"`, character for character what is passed today. With a range of 2 to 3 it becomes `-enc UTF-8 -table -f 2 -l 3 "in.pdf" "out.txt"`. What the tool does with a range beyond the end of the document is up to the tool: most likely it clips the last page and writes an empty file for a first page past the end. I do not try to second-guess that here. The temp-file probing, the stdout/stderr reading and the null-when-no-file result stay untouched.

In the PdfPig route, `PdfDocumentToText` gains `firstPage` and `lastPage` parameters, and the `foreach` over `GetPages()` becomes a `for` over page numbers. Each pass fetches `document.GetPage(pageNumber)` into a local named `page`, so the whole loop body keeps referring to `page` unchanged. The brace that closed the `foreach` now closes the `for`. The upper bound is `Math.Min(lastPage.Value, document.NumberOfPages)` when a last page is given, and `document.NumberOfPages` otherwise. A last page past the end is therefore clipped rather than making `GetPage` throw. I clip because a caller asking for "the first 5 pages" of a 3-page file most likely wants all 3, not an exception.

A first page past the end needs no special code. The loop condition fails on entry, no page produces rows, and `text` stays null. That matches what the method already returns for a document whose pages yield no rows, which the empty-PDF test relies on. I extend the comment on `text` to say so, because "at least one page" now means at least one page in the range.

Why not a set of arbitrary page numbers, or a filter callback? A callback would fit the PdfPig route but has no counterpart in pdftotext, so the two routes would drift apart. A set of numbers would need ordering and duplicate rules, and still no way to express it to the external tool other than calling it repeatedly. A contiguous inclusive range covers the real cases, such as the first page, one page, or a tail. It also maps one to one onto both routes.

Why not filter after conversion, by splitting the finished text at `\x0c` and taking a slice? That gives no savings, which is the whole point. It also breaks on pages that produce no rows, because such pages add no form feed. Slicing by form-feed count would then pick the wrong page. Selecting pages before the layout work avoids both problems.

An example shows the difference. Take a two-page document where each page renders to the same text `Pagina`. Today `PdfToText(pad)` returns `Pagina + "\f" + Pagina + "\f"`, and there is no way to get less. With the new code `PdfToText(pad)` returns the same, because it delegates with `1, null`: the bound is 2, the loop runs pages 1 and 2, and the result is identical. `PdfToText(pad, 2, 2)` runs only page 2 and returns `Pagina + "\f"`. `PdfToText(pad, 1, 10)` clips the bound to 2 and returns both pages. `PdfToText(pad, 3, null)` enters no pass and returns null. `PdfToText(pad, 0, null)` and `PdfToText(pad, 2, 1)` throw `ArgumentOutOfRangeException` without opening the file.

The edge cases I want to be explicit about start with the form feed. It is still appended per page that has rows, so a range returns the same text for those pages, byte for byte, as the whole-document conversion does. Page numbering is 1-based in both routes, which matches `GetPage` in PdfPig and the `-f`/`-l` options of pdftotext. A range of exactly one page is valid, since `lastPage == firstPage` passes the check. The null check on `document` at the top of `PdfDocumentToText` stays as it is and returns before the page count is read.

Besides the code, two comments need to follow. The file header describes the two routes and their output and should mention that both can be limited to a page range. The summary of `PdfToText_OLD` should say how the range reaches the tool. The new overload gets a short summary explaining the 1-based inclusive range and the null or too-large last page.

Tests should pin down several things. The existing expectations for whole-document conversion through path and stream must be unchanged. A single-page range should return exactly one `Pagina + "\f"`. A last page beyond the document should be clipped. A first page beyond the document should give null. A first page of 0, and a last page before the first, should both raise `ArgumentOutOfRangeException`, with `ParamName` of `firstPage` and `lastPage` respectively. For the external route, a call with `-f`/`-l` against a multi-page file should give fewer form feeds than the full call, assuming pdftotext ends pages with a form feed, which it probably does. The range check should also fire before the missing-tool check when the range is invalid.

@@ -4,7 +4,9 @@
  * file, reads it back and deletes the file. The newer route opens the document with PdfPig and
  * sends both public overloads into one shared conversion. That conversion gives each text line a
  * row 8 points tall and a character column on a fixed grid. It merges rows that sit nearly on top
- * of each other, then joins the rows with CRLF and ends each page with a form feed.
+ * of each other, then joins the rows with CRLF and ends each page with a form feed. Both routes
+ * can be limited to a range of pages, numbered from 1 with both ends included; without a range
+ * every page is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
       /// <summary>
       /// Runs pdftotext with UTF-8 encoding and table layout, and passes any non-blank stdout or
       /// stderr to the optional callbacks. It returns the text of the generated file, or null when
-      /// the tool wrote no file.
+      /// the tool wrote no file. A page range is passed to the tool with -f and -l; a lastPage of
+      /// null means up to the last page.
       /// </summary>
-      public string PdfToText_OLD(string pathToPDF, Action<string> methodLogStdOut = null, Action<string> methodLogStdError = null)
-      {
+      public string PdfToText_OLD(string pathToPDF, Action<string> methodLogStdOut = null, Action<string> methodLogStdError = null, int firstPage = 1, int? lastPage = null)
+      {
+         CheckPageRange(firstPage, lastPage);
          string text = null;
          string pathToPdfToText = Path.Combine(PathToDeployedInstallation, @"Resources\pdftotext.exe");
          if (!File.Exists(pathToPdfToText))
@@ -58,7 +62,18 @@
             count++;
          }
 
-         ProcessStartInfo processInfo = new ProcessStartInfo(pathToPdfToText, String.Format(@"-enc UTF-8 -table ""{0}"" ""{1}""", pathToPDF, pathToOutputFile));
+         // The page options are only passed when they narrow the range, so a call without a range
+         // gives the tool exactly the same arguments as before.
+         string pageOptions = "";
+         if (firstPage > 1)
+         {
+            pageOptions += String.Format("-f {0} ", firstPage);
+         }
+         if (lastPage.HasValue)
+         {
+            pageOptions += String.Format("-l {0} ", lastPage.Value);
+         }
+         ProcessStartInfo processInfo = new ProcessStartInfo(pathToPdfToText, String.Format(@"-enc UTF-8 -table {2}""{0}"" ""{1}""", pathToPDF, pathToOutputFile, pageOptions));
          processInfo.RedirectStandardOutput = true;
          processInfo.RedirectStandardError = true;
          processInfo.UseShellExecute = false;
@@ -100,25 +115,42 @@
 
       public string PdfToText(string pathToPDF)
       {
+         return PdfToText(pathToPDF, 1, null);
+      }
+
+      /// <summary>
+      /// Converts only the pages from firstPage up to and including lastPage, counted from 1. A
+      /// lastPage of null, or one past the end of the document, means up to the last page.
+      /// </summary>
+      public string PdfToText(string pathToPDF, int firstPage, int? lastPage)
+      {
+         CheckPageRange(firstPage, lastPage);
          // The document is disposed once the text string is built, so nothing returned keeps the
          // file open.
          using (var document = PdfDocument.Open(pathToPDF))
          {
-            return PdfDocumentToText(document);
+            return PdfDocumentToText(document, firstPage, lastPage);
          }
       }
 
       public string PdfToText(Stream stream)
       {
+         return PdfToText(stream, 1, null);
+      }
+
+      public string PdfToText(Stream stream, int firstPage, int? lastPage)
+      {
+         CheckPageRange(firstPage, lastPage);
          using (var document = PdfDocument.Open(stream))
          {
-            return PdfDocumentToText(document);
-         }
-      }
-
-      private string PdfDocumentToText(PdfDocument document)
-      {
-         // Stays null, not empty, unless at least one page produces rows.
+            return PdfDocumentToText(document, firstPage, lastPage);
+         }
+      }
+
+      private string PdfDocumentToText(PdfDocument document, int firstPage, int? lastPage)
+      {
+         // Stays null, not empty, unless at least one page in the range produces rows, so a range
+         // that starts past the last page also gives null.
          string text = null;
 
          if (document == null)
@@ -143,8 +175,13 @@
          };
          var nearestExtractor = new NearestNeighbourWordExtractor(nearestOptions);
 
-         foreach (var page in document.GetPages())
-         {
+         // A last page past the end is clipped to the document, and a first page past the end
+         // leaves the loop without a single pass.
+         int lastPageToConvert = lastPage.HasValue ? Math.Min(lastPage.Value, document.NumberOfPages) : document.NumberOfPages;
+         for (int pageNumber = firstPage; pageNumber <= lastPageToConvert; pageNumber++)
+         {
+            var page = document.GetPage(pageNumber);
+
             // All three maps are keyed by row number, which is the distance from the top of the
             // page divided by 8 points and rounded.
             Dictionary<int, string> lines = new Dictionary<int, string>();
@@ -403,5 +440,21 @@
 
          return text;
       }
+
+      /// <summary>
+      /// Rejects a first page below 1 and a last page before the first page, before any file is
+      /// opened or any tool is started.
+      /// </summary>
+      private static void CheckPageRange(int firstPage, int? lastPage)
+      {
+         if (firstPage < 1)
+         {
+            throw new ArgumentOutOfRangeException("firstPage", firstPage, String.Format("De eerste pagina moet 1 of hoger zijn: {0}", firstPage));
+         }
+         if (lastPage.HasValue && lastPage.Value < firstPage)
+         {
+            throw new ArgumentOutOfRangeException("lastPage", lastPage.Value, String.Format("De laatste pagina ({0}) ligt voor de eerste pagina ({1})", lastPage.Value, firstPage));
+         }
+      }
    }
 }
